A command entry pairs a display name with a command, but it has no place for what that command should act on. Where several entries share one command, as the "add new" lists do, only the label tells them apart, so the choice has to be recovered from display text. Let an entry be created with its own argument for the command, with or without help text. Code holding an entry should also be able to ask whether it can run and to run it, using that argument. Entries created as they are today must keep working unchanged, with no argument.

An entry today is a label plus a command. The two-argument constructor rejects a null command, stores DisplayName and Command, and does nothing more; the three-argument one passes both on and then sets ToolTipText. Command is exposed as a plain ICommand. Both CanExecute and Execute on that interface take an argument, yet the entry has nothing to offer for it.

That gap matters once one command serves several entries. The analyze page and the outline page both build their entries by selecting over a set of types and creating each one from t.Name and the same AddNew command. After construction, the only thing separating two such entries is the display name. AddNew therefore probably works out the requested type from the label the view hands it, which I would check before moving those pages over. A label is a poor key: it is meant for reading, and two items can share one.

Take two entries called "Histogram" and "Profile", both built on one addCommand. With the present constructor, the first ends with DisplayName "Histogram" and Command addCommand, the second with DisplayName "Profile" and the very same Command. Anyone invoking first.Command.Execute has to supply the argument from somewhere else. With the new constructor I can write new CommandViewModel("Histogram", addCommand, 1) and new CommandViewModel("Profile", addCommand, 2). Execute on the first then calls addCommand.CanExecute(1) and, if that returns true, addCommand.Execute(1); the second does the same with 2. Renaming either entry no longer touches what the command receives.

One alternative is to wrap the shared command in a separate closure per entry, so that each already knows its item. That needs no change here, but every caller has to repeat the wrapping, and each wrapper has to forward CanExecute and CanExecuteChanged properly. ICommand already has an argument for exactly this purpose, so storing it beside the command is the smaller and more natural step. I call the property CommandParameter because that is the name WPF uses on its command sources, which makes the binding obvious to anyone editing a template.

I keep CommandParameter fixed after construction, with a private setter just like Command. A settable one would need change notification and would raise the question of who asks the command again about its availability when the value moves. An entry stands for one choice, so I see no need for that now. The type is object, matching ICommand, and the value goes through untouched.

For the constructors, the new form taking a name, a command and a parameter becomes the one that does the work, so the null check and its ArgumentNullException stay in a single place. The existing two-argument form chains to it with null. The help text form gets a sibling with a parameter at the end, and the old one chains to that, also with null. The tooltip is still assigned after the name and the command, as it is now. No existing signature changes, so derived classes that call the old constructors still bind to them.

Overload resolution deserves a look, because there are now two three-argument constructors. A call with a name, a help string and a command cannot match the new one, since a string is not an ICommand. If the help text is a literal null, both are applicable, but the command in third position converts better to ICommand than to object, so the old constructor still wins. The one thing that becomes looser is a mistake: writing the help text after the command used to fail to compile, and now it is accepted as a parameter. The documentation comments spell out the order, and I accept that cost.

CanExecute and Execute on the entry exist so that code holding one does not have to pair the two properties by hand and risk passing something else. Execute asks CanExecute first and does nothing when the answer is no, which is how a button or menu item treats its command. Neither is called from a constructor, so building an entry still does not query the command. I also leave CanExecuteChanged alone: subscribing would tie each entry's lifetime to a shared command, and a bound control already listens for itself.

An entry made the old way, say new CommandViewModel("Select all", selectAll), has a CommandParameter of null, and Execute on it passes null to both calls. A view that supplies its own argument in markup is unaffected, because nothing reads the new property until a binding asks for it. A derived class that already declares a member called CommandParameter, CanExecute or Execute would get a hiding warning, so the subclasses still have to be checked for those names.

Tests should pin down the pairing with a recording fake command. Two entries sharing it with different parameters must each deliver their own value to CanExecute and Execute. When the fake refuses, Execute on the entry must not reach the command's Execute. Both old constructors must leave the parameter null, both help text forms must set ToolTipText, and a null command must raise ArgumentNullException with the parameter name "command" through all four constructors.

@@ -8,7 +8,8 @@
 namespace DalsaBex.Meridian.Analysis.ViewModel
 {
     /// <summary>
-    ///     Class CommandViewModel.
+    ///     A named command entry, with an optional help text and an optional parameter
+    ///     that tells entries sharing one command apart.
     /// </summary>
     public class CommandViewModel : ViewModelBase
     {
@@ -20,7 +21,18 @@
         /// <param name="displayName">Display name.</param>
         /// <param name="command">The command.</param>
         /// <exception cref="ArgumentNullException">command</exception>
-        public CommandViewModel(string displayName, ICommand command)
+        public CommandViewModel(string displayName, ICommand command) : this(displayName, command, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CommandViewModel" /> class.
+        /// </summary>
+        /// <param name="displayName">Display name.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="commandParameter">The parameter this entry passes to the command.</param>
+        /// <exception cref="ArgumentNullException">command</exception>
+        public CommandViewModel(string displayName, ICommand command, object commandParameter)
         {
             // Every command entry must carry a command; separators pass a no-op one.
             if (command == null)
@@ -28,6 +40,7 @@
 
             DisplayName = displayName;
             Command = command;
+            CommandParameter = commandParameter;
         }
 
         /// <summary>
@@ -36,7 +49,20 @@
         /// <param name="displayName">The display name.</param>
         /// <param name="helpText">The help text.</param>
         /// <param name="command">The command.</param>
-        public CommandViewModel(string displayName, string helpText, ICommand command) : this(displayName, command)
+        public CommandViewModel(string displayName, string helpText, ICommand command)
+            : this(displayName, helpText, command, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CommandViewModel" /> class.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="helpText">The help text.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="commandParameter">The parameter this entry passes to the command.</param>
+        public CommandViewModel(string displayName, string helpText, ICommand command, object commandParameter)
+            : this(displayName, command, commandParameter)
         {
             ToolTipText = helpText;
         }
@@ -50,6 +76,12 @@
         /// </summary>
         /// <value>The command.</value>
         public ICommand Command { get; private set; }
+
+        /// <summary>
+        ///     Gets the parameter this entry passes to the command.
+        /// </summary>
+        /// <value>The command parameter, or <c>null</c> if the entry has none.</value>
+        public object CommandParameter { get; private set; }
 
         /// <summary>
         ///     The _tool tip text
@@ -92,5 +124,31 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Determines whether the command can run with the parameter of this entry.
+        /// </summary>
+        /// <returns><c>true</c> if the command can run; otherwise, <c>false</c>.</returns>
+        public bool CanExecute()
+        {
+            return Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        ///     Runs the command with the parameter of this entry.
+        ///     Does nothing if the command cannot run at the moment.
+        /// </summary>
+        public void Execute()
+        {
+            // Same order as a bound control: ask first, then run.
+            if (!CanExecute())
+                return;
+
+            Command.Execute(CommandParameter);
+        }
+
+        #endregion Public Methods
     }
 }
